A date element (type 9) can only be serialized when its value is already a long, so a document holding an ordinary .NET DateTime under that type fails as a whole. Let such values be written as UTC milliseconds since 1970, with finer fractions dropped and a DateTime of unspecified kind read as local time. Dates stored as long must keep producing the same bytes.

Type 9 in WriteValue goes straight to writer.WriteInt64((long)value). Because value is an object, that cast is an unboxing and succeeds only for a boxed long. A boxed DateTime raises InvalidCastException, even though DateTime is the type a .NET programmer would naturally use for a date. The comment in case 1 says that the exceptions from these casts come from the stored object not being exactly the matching type, so this is a known restriction rather than an accident. ServerSession passes its query, selectors, update and inserted documents through Serialize, so a single such date probably makes the whole operation fail.

I want the conversion to happen where the type code is interpreted, and only for type 9. Types 17 and 18 also write a long, but they are not calendar dates, so they keep the plain cast. A small helper that turns the stored object into a long fits best: the case still makes exactly one WriteInt64 call, and the existing error handling around it stays as it is. If the helper wrote to the writer itself and wrapped IOException the way WriteBinary does, a write failure on a long date would probably end up wrapped twice, which is a needless difference.

Two details of the conversion need care. The first is the kind: ToUniversalTime leaves a Utc value alone, converts a Local one, and treats Unspecified as local. That is the platform's usual convention, and I prefer it to inventing a rule, but it means an unspecified date gives different bytes on machines in different time zones, so the helper's comment should say so. The second is rounding before 1970. Dividing the tick difference would truncate toward zero and push early dates forward, so I divide the ticks of both instants first and then subtract. Ticks are never negative, so this always rounds down.

For 2000-01-01 00:00:00 UTC as a DateTime, the present cast throws; with the helper, WriteInt64 receives 946684800000. For 1969-12-31 23:59:59.9995 UTC it receives -1, where dividing the difference would give 0. A boxed long of 946684800000 passes through untouched in both cases, and a boxed int under type 9 still fails the cast to long, since I am not widening numbers here. The comment in case 1 has to mention the new exception to its rule.

A test should pin that a Utc DateTime and the equivalent long give identical bytes, that a Local value matches its UTC counterpart, that the instant just before 1970 gives -1, and that a boxed int is still rejected. The encoded value remains eight bytes wide, so the length prefix should hold as long as GetSize works from the type code rather than from the stored object. It probably does, but that still has to be checked, as does whether BsonElement lets a DateTime be stored under type 9 in the first place.

@@ -99,6 +99,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of a type 9 element as milliseconds since 1970-01-01 UTC. A boxed long is
+    /// taken to be that count already and is returned unchanged. A DateTime is converted to UTC
+    /// first; ToUniversalTime reads DateTimeKind.Unspecified as local time.
+    /// </summary>
+    private static long ToEpochMilliseconds(object value)
+    {
+      if (value is DateTime)
+      {
+        DateTime utc = ((DateTime)value).ToUniversalTime();
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Dividing before subtracting rounds down on both sides of 1970; dividing the difference
+        // would round dates before 1970 up.
+        return utc.Ticks / TimeSpan.TicksPerMillisecond - epoch.Ticks / TimeSpan.TicksPerMillisecond;
+      }
+      return (long)value;
+    }
+
     private static void WriteCodeWithScope(BsonWriter writer, BsonCodeWithScope code)
     {
       try
@@ -129,7 +147,8 @@
         {
           case 1:
             // Each case unboxes value directly, so the stored object must be exactly the matching
-            // type; a boxed int under type 9 would fail the cast to long.
+            // type; a boxed int under type 9 would fail the cast to long. The one exception is
+            // type 9, which takes a DateTime as well as a long.
             writer.WriteDouble((double)value);
             break;
           case 2:
@@ -167,7 +186,7 @@
             }
             break;
           case 9:
-            writer.WriteInt64((long)value);
+            writer.WriteInt64(ToEpochMilliseconds(value));
             break;
           case 10:
             break;
